When a patient's sex is not specified and a medicine brand has validity rules only for particular sexes, the lookup finds no prescription validity at all. It should give the shortest of those periods, so the prescription gets a safe limit. Patients with a known sex must see no difference.

GetReseptgyldighetForLegemiddelMerkevare first looks for a rule whose Kjonn equals the given gender, and then for one marked Gender.NotSpecified. When the patient's own gender is Gender.NotSpecified, both lookups ask the same question, so the fallback adds nothing. A brand that has one rule for women and one for men, but no neutral rule, therefore yields null, even though it does carry validity periods.

The missing piece is a choice among the sex-specific rules when the sex cannot decide. I take the one with the lowest Varighet.TotalSeconds, since the shortest period does not exceed what any of the rules allows. Taking the first entry instead would make the answer depend on list order. I also don't want this fallback for a patient of known sex: if only a rule for men exists and the patient is a woman, borrowing the men's period would be wrong, and null remains the honest answer. So the new step runs only when gender equals Gender.NotSpecified and the earlier lookups found nothing.

Take a brand with 3 years for women and 365 days for men. With Gender.NotSpecified the present lines give null; the new ones give the 365-day rule. With Gender.Female the answer is the 3-year rule both before and after. If a neutral rule is present, it still wins for an unspecified patient, even when a sex-specific one is shorter. A brand with no rules at all still gives null, because FirstOrDefault on an empty sequence does.

The lookups for packages and active substances probably go through this method for each variant, so an unspecified patient may get a result there too, or a shorter one, where a variant used to contribute nothing. That follows from the same need. An existing test asks for a package's validity with Gender.Female, which the new condition never touches. Tests should pin down the two-rule example, the neutral rule's precedence, and null for a known sex with only the other sex's rule. The comment promising null when no neutral entry exists has to change, and the method's documentation should state the new rule.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Returnerer reseptgyldigheten for det gitte legemiddelbilde
+        /// Returnerer reseptgyldigheten for det gitte legemiddelbilde.
+        /// Er pasientens kjønn ikke spesifisert, og legemiddelet kun har kjønnsspesifikke reseptgyldigheter, brukes den
+        /// korteste av dem. F.eks: 3år for kvinner og 365d for menn gir 365 dager.
         /// </summary>
         /// <param name="legemiddelMerkevare">Legemiddelet som reseptgyldigheten gjelder for</param>
         /// <param name="gender">Pasientens kjønn</param>
@@ -33,11 +35,19 @@
                 .FirstOrDefault();
             if (reseptgyldighet == null)
             {
-                // Falls back to the sex-neutral rule. If neither a sex-specific nor a neutral
-                // entry exists, the result is null.
+                // Falls back to the sex-neutral rule.
                 reseptgyldighet = legemiddelMerkevare.Reseptgyldighet.Where(item => item.Kjonn == Gender.NotSpecified)
                     .FirstOrDefault();
             }
+            if (reseptgyldighet == null && gender == Gender.NotSpecified)
+            {
+                // The patient's sex is not specified and there is no neutral rule, so any of the
+                // sex-specific rules may apply. The shortest one is within the limits of them all.
+                reseptgyldighet = legemiddelMerkevare.Reseptgyldighet.OrderBy(item => item.Varighet.TotalSeconds)
+                    .FirstOrDefault();
+            }
+            // Still null if the brand has no rules, or if the patient's sex is known and only
+            // rules for another sex exist.
             return reseptgyldighet;
         }
 
